The participant list reads differently depending on the export format. The CSV export puts the list name as a caption above the participant table. The Excel and Excel-PDF exports have no way to carry that name, so the sheet shows only the headline, the sub headline and the bare table. This applies to files built through the mandator-driven factory as well. Those exports should accept an optional list name and print it above the participants, as the CSV layout does. Callers that pass no list name must get exactly the same sheet as today.

The helper builds participant lists in two ways. HandleCSVExport writes lines through an Exporter in a fixed order: headline, blank line, sub headline lines, blank line, listName, blank line, the data table, and an optional footer block. The Excel path runs through GetDataSetToExport. It builds one header table with a single "text" column, holding the headline row followed by one row per sub headline line. It adds an optional cloned footer table named "FooterTable", then the participants table. HandleExcelExport and HandleExcelPdfExport both take headline, subHeadline, footer, exportFileName and participants, and nothing else carries a caption for the table itself.

So the gap is simple. A mandator whose setting picks EXCEL or EXCEL_PDF gets a file without the list name that a CSV export of the same list would show. GetExporterForMandator takes no list name at all, so a caller going through the factory cannot supply one even if it has it. The CSV method already takes listName, which shows that callers have that value at hand when they export.

I want the list name to become an optional input along the whole Excel path. That means GetExporterForMandator, HandleExcelExport, HandleExcelPdfExport and GetDataSetToExport each gain a listName parameter. In the three public methods it is optional and defaults to null. When it is null or empty, nothing is added and the data set is built exactly as now.

The main decision is where the caption goes inside the data set. One option is a separate table placed between the header table and the participants. But I only know how the handlers treat tables tagged with the NiceFormat and IncludeHeaders extended properties, and the special "FooterTable" name. A new table kind would depend on handler behaviour I would have to check first. The header table is already written as plain lines without column headers, so the list name fits there naturally. I append it after the sub headline rows, and it then sits directly above the participant table, just as in the CSV layout.

The CSV layout separates the caption from the sub headline with an empty line. I keep that spacing with one empty row before the caption. Empty rows in the header table are already possible today: SplitAndTrimLines keeps empty segments, so a trailing newline in the sub headline produces a blank row. An empty text row is therefore nothing new for the handlers. I add only this one spacer, not the CSV's other blank lines. Those would change the existing Excel output for callers who pass no list name, and that must stay unchanged.

A list name could itself contain line breaks. The sub headline and footer already go through SplitAndTrimLines, which splits on '\n' and trims a trailing '\r'. I route the list name through the same helper so that a multi-line caption becomes several rows instead of one cell with embedded breaks. This also keeps the three text sources consistent with each other.

The order of work inside GetDataSetToExport matters for the footer. The footer table is created with headerTable.Clone(), and Clone copies only the structure and extended properties, not the rows. Adding caption rows to the header table before the clone therefore leaves the footer table empty of them. The footer still gets its own lines only, and the table order stays footer, header, participants, as the existing comment states.

On the public signatures, HandleExcelPdfExport already ends with the optional printLandscape flag. If I put listName before it, a caller that passes false as the sixth argument would stop compiling. So listName goes after printLandscape. From GetExporterForMandator I pass it as a named argument, which keeps printLandscape at its default of true. HandleExcelExport has no optional parameters yet, so listName simply becomes its last parameter. GetExporterForMandator gets it at the end as well. Existing calls with five or six positional arguments keep compiling and resolve to the same behaviour.

I considered only adding the parameter to the two Handle methods and leaving the factory alone. Callers that let the mandator setting decide the format would then still have no way to get the caption. That is the path where the CSV/Excel difference shows up without the caller noticing. The factory's switch therefore forwards the value to both branches. The default branch still throws NotImplementedException for any other format, CSV included, with the same message. CSV keeps going through HandleCSVExport, which already writes the list name.

As an example, take headline "Headline", sub headline "Line 1", no footer and no list name. Today the header table holds the rows "Headline" and "Line 1", and it holds the same two rows afterwards. With list name "Participants", the new code produces "Headline", "Line 1", an empty row, and "Participants", followed by the participants table. With sub headline "Line 1\r\nLine 2", footer "Footer 1\nR&D" and list name "Group A\nGroup B", the header rows become "Headline", "Line 1", "Line 2", "", "Group A", "Group B". The footer table still holds only "Footer 1" and "R&D".

The empty-string case needs a note. An empty listName is treated like null, and no spacer row appears, so a caller that always passes a possibly empty variable does not get a stray blank line. A list name of only whitespace is not empty and would produce a spacer and a whitespace row. I leave that alone, because the sub headline and footer are not trimmed either and I do not want the three to behave differently.

The doc comments need updating: a param entry for listName on each changed method. The factory's comment about supported formats stays correct, and the "table order is footer, header, participants" comment also stays true, because the caption lives inside the header table. The behaviour of GetDataSetToExport towards the caller's participants table, setting NiceFormat and detaching it from its DataSet, is a separate matter. I leave it untouched here.

A test should pin down three things. First, that HandleExcelExport and HandleExcelPdfExport with no list name produce exactly the header rows they produce today. Second, that a given list name appears as an empty row followed by its line or lines at the end of the header table. Third, that the footer table does not pick up the caption rows. A further case should check that the factory forwards the list name for both EXCEL and EXCEL_PDF, and that the PDF handler keeps landscape printing when the name is passed by name.

@@ -24,8 +24,9 @@
         /// <param name="footer">The export footer.</param>
         /// <param name="exportFileName">The name of the export file.</param>
         /// <param name="participants">The users data table.</param>
+        /// <param name="listName">The optional list name, printed as caption above the participants (default: none).</param>
         /// <returns>An instance of the file exporter.</returns>
-        public static IUploadableFileHandler GetExporterForMandator(Mandator mandator, string headline, string subHeadline, string footer, string exportFileName, DataTable participants)
+        public static IUploadableFileHandler GetExporterForMandator(Mandator mandator, string headline, string subHeadline, string footer, string exportFileName, DataTable participants, string listName = null)
         {
             // Only EXCEL and EXCEL_PDF are supported; any other configured format, CSV included,
             // throws, because CSV goes through HandleCSVExport with a web context instead.
@@ -33,9 +34,9 @@
             switch (exportFormat)
             {
                 case ExportFormat.EXCEL:
-                    return HandleExcelExport(headline, subHeadline, footer, exportFileName, participants);
+                    return HandleExcelExport(headline, subHeadline, footer, exportFileName, participants, listName);
                 case ExportFormat.EXCEL_PDF:
-                    return HandleExcelPdfExport(headline, subHeadline, footer, exportFileName, participants);
+                    return HandleExcelPdfExport(headline, subHeadline, footer, exportFileName, participants, listName: listName);
                 default: throw new NotImplementedException(string.Format("The export format '{0}' is not yet supported for participant list export.", exportFormat));
             }
         }
@@ -46,10 +47,11 @@
         /// <param name="footer">The export footer.</param>
         /// <param name="exportFileName">The export file name.</param>
         /// <param name="participants">The export data table.</param>
+        /// <param name="listName">The optional list name, printed as caption above the participants (default: none).</param>
         /// <returns>The filehandler instance.</returns>
-        public static ExcelFileHandler HandleExcelExport(string headline, string subHeadline, string footer, string exportFileName, DataTable participants)
-        {
-            DataSet exportDataSet = GetDataSetToExport(headline, subHeadline, footer, participants);
+        public static ExcelFileHandler HandleExcelExport(string headline, string subHeadline, string footer, string exportFileName, DataTable participants, string listName = null)
+        {
+            DataSet exportDataSet = GetDataSetToExport(headline, subHeadline, footer, listName, participants);
 
             ExcelFileHandler excelExporter = new ExcelFileHandler(new MemoryStream()) { ResultFormat = ResultFormat.TableResult };
             // When the name has no extension, the one from the handler's default FileName is
@@ -74,11 +76,12 @@
         /// <param name="exportFileName">The export file name.</param>
         /// <param name="participants">The export data table.</param>
         /// <param name="printLandscape">Whether to use landscape format (default: true).</param>
+        /// <param name="listName">The optional list name, printed as caption above the participants (default: none).</param>
         /// <returns>The filehandler instance.</returns>
-        public static ExcelPdfFileHandler HandleExcelPdfExport(string headline, string subHeadline, string footer, string exportFileName, DataTable participants, bool printLandscape = true)
+        public static ExcelPdfFileHandler HandleExcelPdfExport(string headline, string subHeadline, string footer, string exportFileName, DataTable participants, bool printLandscape = true, string listName = null)
         {
             // Same flow as HandleExcelExport; landscape is the default page orientation.
-            DataSet exportDataSet = GetDataSetToExport(headline, subHeadline, footer, participants);
+            DataSet exportDataSet = GetDataSetToExport(headline, subHeadline, footer, listName, participants);
 
             ExcelPdfFileHandler excelExporter = new ExcelPdfFileHandler(new MemoryStream()) { ResultFormat = ResultFormat.TableResult, PrintLandscape = printLandscape };
             if (string.IsNullOrEmpty(Path.GetExtension(exportFileName)))
@@ -151,8 +154,9 @@
         /// <param name="subHeadline">The export subheadline.</param>
         /// <param name="footer">The export footer.</param>
         /// <param name="participants">The export data table.</param>
+        /// <param name="listName">The optional list name; when empty no caption rows are written.</param>
         /// <returns>An export-ready dataset.</returns>
-        private static DataSet GetDataSetToExport(string headline, string subHeadline, string footer, DataTable participants)
+        private static DataSet GetDataSetToExport(string headline, string subHeadline, string footer, string listName, DataTable participants)
         {
             DataSet exportDataSet = new DataSet();
 
@@ -173,6 +177,22 @@
                     DataRow subHeadlineRow = headerTable.NewRow();
                     subHeadlineRow["text"] = subHeadlineLine;
                     headerTable.Rows.Add(subHeadlineRow);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(listName))
+            {
+                // As in the CSV layout, the list name follows the headline block after one empty
+                // row, so it stands directly above the participants table. The rows are added
+                // before the footer is cloned; Clone copies no rows, so the footer stays as is.
+                DataRow spacerRow = headerTable.NewRow();
+                spacerRow["text"] = string.Empty;
+                headerTable.Rows.Add(spacerRow);
+                foreach (string listNameLine in SplitAndTrimLines(listName))
+                {
+                    DataRow listNameRow = headerTable.NewRow();
+                    listNameRow["text"] = listNameLine;
+                    headerTable.Rows.Add(listNameRow);
                 }
             }
 
